WigModel picks metric or imperial wording for the filler diameter, electrode diameter and throat thickness subtitles only when each value is set. If SettingIsMetric changes afterwards, the subtitles keep the old unit until every value is entered again, so one summary can mix millimetres and inches.

Please give WigModel a public RefreshUnitTexts() method that pages can call after a unit change. It should bring these existing subtitles into line with the current setting, leave the stored numbers alone, raise no change events for them, and create no text for values never chosen. Saved solutions must keep their format. Calling it from the pages is separate work.

The three setters FillerDiameter, Elektrodendurchmesser and ThroatThickness each do two jobs: they store a number, and they turn that number into display text on SubTitle. The text depends on the SettingIsMetric application property, which is read at the moment of the set. The number itself is always kept in millimetres, so nothing is wrong with the data. Only the wording ages.

The cause of the stale text is that nothing ties the text to the setting after the set. Application.Current.Properties is a plain dictionary and raises no event when an entry changes, so the model cannot learn of a unit switch by itself. Somebody has to tell it, and today there is nothing to call. That is why I want a public method on the model, and why its name has to be known to the pages.

Take a filler diameter of 1.6 that is set while SettingIsMetric holds "true". Under the present lines SubTitleFiller becomes "1.6" followed by a space and the MM resource, assuming a culture with a decimal point. If the setting then changes to imperial, SubTitleFiller still shows that metric text. If the electrode diameter is chosen after the switch, its subtitle comes from Calculations.eletrode2inch, and the two subtitles now disagree about the unit. With the new method, one call rewrites SubTitleFiller with the result of Calculations.zusatz2inch(1.6), and _fillerDiameter is still 1.6.

The throat thickness shows the same effect. With a stored value of 3 on a Kehlnaht_3W seam, the metric text is " a = 3" plus the MM resource. After a switch to imperial it stays that way until the value is set again. After RefreshUnitTexts() it becomes " a = .118" plus the Inch resource, because 3 / 25.4 is about 0.1181 and the "#.000" format drops the leading zero. Calling the method after switching back restores the metric text from the same stored 3, so no rounding error builds up.

The obvious shortcut is to assign each property to itself, either from a page or inside the new method. I reject that for two reasons. The setters raise PropertyChanged for the number, and a handler that reacts to a new filler diameter would run although the diameter has not changed. The ThroatThickness setter also sends its input through checkForRange with the range that SeamparameterModel holds at that moment. If that range has moved since the value was stored, a mere unit refresh could store a different thickness. Changing units must not change a welding parameter.

Another option is to refresh lazily in the SubTitle getter. Then no page would have to call anything, but a plain read would start writing to the object it returns. It would also help only those bindings that happen to read SubTitle again. An explicit call is easier to follow and to test.

So I move the text building out of the setters into three private methods, one per subtitle, and let both the setters and RefreshUnitTexts() use them. This keeps a single place that decides how each value is worded. A second copy of the metric switch for the refresh would sooner or later drift away from the first. The comparison of SettingIsMetric with "true" now stands three times in the setters, so it gets its own small helper, and so does the repeated join of a number with the MM resource.

A new model needs some care. An electrode diameter that nobody has chosen is 0, and the electrode setter has no special text for zero. A blind refresh would therefore write "0" and a unit into a subtitle that was empty before. An untouched filler diameter would likewise announce NoFiller before the user has decided anything. I cannot use zero as the sign for "not chosen", because zero is a real choice for the filler. Instead I keep one private flag per text and set it once the text has been written. The refresh looks only at texts whose flag is set.

The throat text has one more condition, since it is written only for Enum_Nahtform.Kehlnaht_3W. I put that check inside the method that writes the text, so the setter and the refresh obey the same rule. If the seam has since changed to another form, the refresh leaves SubTitleSeamParameter alone, because that text may by then belong to the other seam. If a thickness was set while another seam was active, no throat text was written and the flag stays false. The refresh then does not invent one either.

The setters must behave as before. They still store the number first, then write the text, then raise PropertyChanged under the same name. A filler diameter of zero still takes the NoFiller branch without reading SettingIsMetric, so a missing key does no harm in that case. For other values a missing key still throws from the dictionary indexer. The refresh follows the same rule and does not hide the error, because silently guessing a unit would be worse. Metric numbers keep using ToString() with the current culture, and the imperial throat text keeps the invariant culture.

Saved data is the other constraint. The model is passed to JsonConvert.SerializeObject when a solution is mailed, so any new public property would show up in that text. The flags are private fields, which Json.NET skips by default, and the only new public member is a method. Deserialization goes through the setters, so a loaded model has its flags set for every text those setters write and can be refreshed like one filled in by hand.

SubTitle has a public setter, so the whole SubTitleModel can be replaced. The flags then still say that texts exist, and a refresh writes the unit texts into the new object. I find that the useful outcome, since the numbers are still there. Whether the screen updates at once depends on SubTitleModel raising its own change events. It probably does, since the setters rely on it in the same way, but this has to be checked when a page starts to use the method.

Tests should pin down both directions of the switch. One sets a filler of 1.6, an electrode diameter and a throat thickness on a Kehlnaht_3W seam in metric mode, flips the setting, calls RefreshUnitTexts() and compares all three subtitles with those of a second model filled in imperial mode. It also checks that the numbers are unchanged and that no PropertyChanged event was raised on the WigModel during the call. A second test calls the method on a fresh model and expects the subtitles to stay as they were.

Three smaller cases are worth adding. A filler of zero must still show the NoFiller text after a refresh in either unit. A throat thickness whose allowed range is narrowed after the set must keep its stored number through a refresh, which is exactly where self-assignment would fail. Finally, serializing a model before and after a refresh should give identical JSON. The comment at the top of the file says that the unit is chosen on every set, so I extend it to mention the refresh as well.

@@ -3,7 +3,8 @@
  * SubTitleModel as it is set. Several setters raise PropertyChanged; others, such as SqName,
  * Basematerial, Seamtype and the storage, thickness, wave, balance and frequency fields, only
  * store the value. Metric or imperial text is chosen on every set from the "SettingIsMetric"
- * application property. The object is serialized with Json.NET for saving, with SubTitle and
+ * application property; RefreshUnitTexts chooses it again for the texts already written, for use
+ * after the setting has changed. The object is serialized with Json.NET for saving, with SubTitle and
  * SeamtypeImageLink excluded, and SeamparameterModel supplies the range that ThroatThickness is
  * clamped to.
  */
@@ -41,6 +42,12 @@
 
         private SeamparameterModel _seamparameterModel;
         private bool _isWithoutFiller;
+
+        // Set once the matching unit-dependent text has been written to SubTitle. Zero cannot
+        // serve as "not chosen yet", because a filler diameter of zero is a valid choice.
+        private bool _hasFillerText;
+        private bool _hasElectrodeText;
+        private bool _hasThroatText;
         #endregion
 
         /// <summary>
@@ -91,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The filler, electrode and throat thickness texts in here carry a unit. They follow a
+        /// later change of SettingIsMetric only when RefreshUnitTexts is called.
+        /// </summary>
         [JsonIgnore]
         public SubTitleModel SubTitle { get => _subTitle; set => _subTitle = value; }
 
@@ -140,9 +151,7 @@
             {
                 _fillerDiameter = value;
 
-                if (_fillerDiameter == 0) SubTitle.SubTitleFiller = TorroVik.Utils.Resources.AppResources.NoFiller;
-                else if ((Application.Current.Properties["SettingIsMetric"] as string == "true") == true) SubTitle.SubTitleFiller = _fillerDiameter.ToString() + " " + TorroVik.Utils.Resources.AppResources.MM;
-                else SubTitle.SubTitleFiller = Calculations.zusatz2inch(_fillerDiameter);
+                writeFillerText();
 
                 OnPropertyChanged("FillerDiameter");
             }
@@ -189,8 +198,7 @@
             {
                 _elektrodendurchmesser = value;
 
-                if ((Application.Current.Properties["SettingIsMetric"] as string == "true") == true) SubTitle.SubTitleElectrodeDiameter = _elektrodendurchmesser.ToString() + " " + TorroVik.Utils.Resources.AppResources.MM;
-                else SubTitle.SubTitleElectrodeDiameter = Calculations.eletrode2inch(_elektrodendurchmesser);
+                writeElectrodeText();
 
                 OnPropertyChanged("Elektrodendurchmesser");
             }
@@ -219,11 +227,7 @@
                 // checkForRange return 0.
                 _throatThickness = checkForRange(_seamparameterModel.MinMaxThroatThickness, value, 1);
 
-                if (_seamtype == Enum_Nahtform.Kehlnaht_3W)
-                {
-                    if ((Application.Current.Properties["SettingIsMetric"] as string == "true") == true) SubTitle.SubTitleSeamParameter = " a = " + _throatThickness.ToString() + " " + TorroVik.Utils.Resources.AppResources.MM;
-                    else SubTitle.SubTitleSeamParameter = " a = " + ((_throatThickness / 25.4).ToString("#.000", System.Globalization.CultureInfo.InvariantCulture) + " " + TorroVik.Utils.Resources.AppResources.Inch);
-                }
+                writeThroatText();
 
                 OnPropertyChanged("ThroatThickness");
             }
@@ -275,6 +279,103 @@
         {
             get { return _frequence; }
             set { _frequence = value; }
+        }
+        #endregion
+
+        #region Unit texts
+        /// <summary>
+        /// Writes the filler, electrode and throat thickness subtitles again in the unit that
+        /// SettingIsMetric currently asks for. Call it after the setting has changed. The stored
+        /// values are not touched, so ThroatThickness is not clamped again and no PropertyChanged
+        /// is raised here. Texts that were never written stay as they are.
+        /// </summary>
+        public void RefreshUnitTexts()
+        {
+            if (_hasFillerText)
+            {
+                writeFillerText();
+            }
+
+            if (_hasElectrodeText)
+            {
+                writeElectrodeText();
+            }
+
+            if (_hasThroatText)
+            {
+                writeThroatText();
+            }
+        }
+
+        /// <summary>
+        /// A diameter of zero gets the NoFiller text and does not read SettingIsMetric.
+        /// </summary>
+        private void writeFillerText()
+        {
+            if (_fillerDiameter == 0)
+            {
+                SubTitle.SubTitleFiller = TorroVik.Utils.Resources.AppResources.NoFiller;
+            }
+            else if (isMetricSetting())
+            {
+                SubTitle.SubTitleFiller = toMillimetreText(_fillerDiameter);
+            }
+            else
+            {
+                SubTitle.SubTitleFiller = Calculations.zusatz2inch(_fillerDiameter);
+            }
+
+            _hasFillerText = true;
+        }
+
+        private void writeElectrodeText()
+        {
+            if (isMetricSetting())
+            {
+                SubTitle.SubTitleElectrodeDiameter = toMillimetreText(_elektrodendurchmesser);
+            }
+            else
+            {
+                SubTitle.SubTitleElectrodeDiameter = Calculations.eletrode2inch(_elektrodendurchmesser);
+            }
+
+            _hasElectrodeText = true;
+        }
+
+        /// <summary>
+        /// Only Kehlnaht_3W shows the throat thickness; for every other seam the parameter text is
+        /// left alone.
+        /// </summary>
+        private void writeThroatText()
+        {
+            if (_seamtype != Enum_Nahtform.Kehlnaht_3W)
+            {
+                return;
+            }
+
+            if (isMetricSetting())
+            {
+                SubTitle.SubTitleSeamParameter = " a = " + toMillimetreText(_throatThickness);
+            }
+            else
+            {
+                SubTitle.SubTitleSeamParameter = " a = " + (_throatThickness / 25.4).ToString("#.000", System.Globalization.CultureInfo.InvariantCulture) + " " + TorroVik.Utils.Resources.AppResources.Inch;
+            }
+
+            _hasThroatText = true;
+        }
+
+        /// <summary>
+        /// The key must exist; any value other than the string "true" counts as imperial.
+        /// </summary>
+        private static bool isMetricSetting()
+        {
+            return Application.Current.Properties["SettingIsMetric"] as string == "true";
+        }
+
+        private static string toMillimetreText(double value)
+        {
+            return value.ToString() + " " + TorroVik.Utils.Resources.AppResources.MM;
         }
         #endregion
 
